If applying the program, applying the layout or issuing the draw throws inside Render, the effect that was begun for that object is never ended. A caller that catches the exception keeps rendering with an effect still open. Every effect that begins successfully should be ended, with the exception still reaching the caller.

Render calls `_effect.Begin` with the layout's defines, assigns the returned program and the layout to the context, issues `DrawIndexedPrimitives`, and only then calls `_effect.End`. `End` is an ordinary last statement, so it runs only if the three steps before it succeed. If any of them throws, control leaves the method with the effect begun and not ended. `BatchStateManager` takes its render object buffer from the render context, so the same buffer probably goes on serving later draws after a failed one. What an unbalanced `Begin` does to a particular effect still has to be checked, but `End` is presumably where an effect puts back whatever it changed on the context.

I put the program assignment, the layout assignment and the draw in a `try` block and call `_effect.End` from `finally`. `Begin` stays in front of the `try`, because if `Begin` itself throws there is no successfully begun effect to end. I prefer this to a `catch` that ends the effect and rethrows, because that needs a second `End` call for the normal path. Swallowing the exception would be worse, because the caller would not learn that the object was not drawn.

Take a Render call with `startIndex` 0 and `primitiveCount` 2 that draws normally. Under both the present and the new code the order is `Begin`, program, layout, draw, `End`. Now take `startIndex` 0 and `primitiveCount` 5000 on an object with far fewer primitives, and suppose the context rejects the draw with an exception. Today the calls stop at the draw and `End` is never reached. With the new code `End` runs once and the same exception then continues to the caller.

One edge case remains: if `End` also throws while a draw exception is propagating, its exception replaces the first one. I accept that, since hiding a failure in `End` would be no better. A test should use a context whose draw throws and an effect that counts calls, and check for one `Begin`, one `End` and the original exception. A second case should make `Begin` throw and check that `End` is not called. The summary at the top of the file describes ending the effect as the final step, so it should also say that this holds on failure.

@@ -4,7 +4,7 @@
  * nulls with RenderSupport defaults, while EndRender and Dispose do nothing. Inside Render, the
  * object's primitive type, index and vertex buffers and layout are applied together with the given
  * texture, the effect is begun with the layout's defines to choose a program, the draw is issued
- * and the effect is ended.
+ * and the effect is ended. Once begun, the effect is ended even if a later step of Render throws.
  */
 using Evtero.Graphics.Effects;
 using Evtero.Graphics.States;
@@ -70,13 +70,20 @@
             // The program is chosen from each object's layout defines, so objects with different
             // layouts can share one effect.
             var program = _effect.Begin(_context, layoutDesc.Defines);     
-            _context.Program = program;       
+            try
+            {
+                _context.Program = program;
 
-            _context.LayoutDescription = layoutDesc;
+                _context.LayoutDescription = layoutDesc;
 
-            _context.DrawIndexedPrimitives(startIndex, primitiveCount);
-
-            _effect.End(_context);
+                _context.DrawIndexedPrimitives(startIndex, primitiveCount);
+            }
+            finally
+            {
+                // Keeps Begin and End paired when the draw fails, so the effect is not left open
+                // for the next Render call.
+                _effect.End(_context);
+            }
         }
 
         /// <summary>
